Filling in player names after a leaderboard load is slower than it needs to be. When the profiles come back, every leaderboard entry scans the whole profile array and compares IDs with a culture-aware string comparison. The cost grows with entries times profiles, and it lands on the main thread, on the frame the callback arrives. It should cost roughly one pass over the entries plus one pass over the profiles, using exact ID matching.

Each entry must still get the name of the first profile with its ID. Entries with no matching profile keep an empty name. The finished flag must still be set only after the names are filled.

Building the entry list and reporting a score also do needless repeated work, and that should go.

The part that can get slow is the `LoadUsers` callback in `ProcessLoadedScores_Param`. For every entry in `m_LoadedLeaderboardList`, it walks `profiles` from the start and calls `System.String.Compare(m_LoadedLeaderboardList[i].userID, profiles[j].id)`. It stops at the first result of zero. The cost is entries times profiles in the worst case, and about half that on average when everything matches.

The board is created with `new Range(1, 50)`, so a full page is fifty scores, and the request array holds one id per score. Fifty entries against fifty profiles is 1275 comparisons on average and up to 2500. This runs on the main thread, inside the platform's callback, on whatever frame it is delivered.

The comparison itself makes it worse. `String.Compare(string, string)` with no further arguments is a culture-sensitive, case-sensitive compare. That is far more expensive per call than an ordinal equality check, and on some runtimes it goes through a collation library.

A platform user id is an opaque token, not text for a reader. The culture rules add nothing for it except the rare chance that two different ids compare equal. An exact ordinal match is what the code means.

The natural fix is to index the profiles by id once and then look up each entry. I will build a `Dictionary<string, string>` from profile id to user name with `System.StringComparer.Ordinal`, then walk the list once with `TryGetValue`. Entries plus profiles replaces entries times profiles.

I index the profiles rather than the entries because of the existing rule: each entry takes the name of the first profile whose id matches. If I only add an id the first time I see it, the first profile wins for that id, which is exactly where the old inner `break` stopped. If two entries share a userID, both look up the same key and both get the name, as they did before.

Sorting both arrays and merging would also avoid the quadratic cost. It needs more code and gives up the simple first-profile-wins rule. The file already leans on `System.Collections.Generic.Dictionary`, fully qualified, for `m_HashLeaderboard`, so a dictionary fits its style.

To avoid allocating a new table each time a load finishes, I keep one static scratch dictionary, `m_ProfileNameScratch`, with its comparer fixed at construction. I clear it at the start and again at the end of each use, so it never holds names from an earlier load. `LoadUsers` callbacks arrive on the main thread, and the helper calls nothing that could re-enter it, so sharing is safe.

The matching moves into a small static method, `ApplyProfileNames`. The delegate now calls it and then sets `IsScoreLoadingFinished = true`, in that order. The existing comment, that the flag is set only after the names are filled, stays true. The method reads `m_LoadedLeaderboardList` when the callback runs, just as the old loop read the field inside the delegate, so a load that replaces the list before the callback fires behaves as it does today.

Several edge cases keep their current behaviour. A profile with a null `id` never matched before, because `String.Compare` of a non-null userID against null is never zero. A null key would throw in a dictionary, so the method skips such profiles.

Entry userIDs are built with `"" + score.userID` and are never null, so the lookup key is always valid. An entry whose score had a null userID carries `""`. Under the old compare it matched a profile whose id is `""`, and with the ordinal dictionary it still does. A null `profiles` array, or a null element in it, throws just as before. I am not changing that, since it is not what this work is about.

Take the example in the existing comment: three scores with ids A, B and C, and profiles returned for A and C. Today, A is found at the first profile, B scans both and stays empty, and C is found at the second profile. With the new lines, the dictionary holds A and C, A and C get their names, B keeps `""`, and only then is the flag set.

If two profiles share id A with names "x" and "y", today entry A gets "x" because the scan breaks at the first one. With the new lines, only "x" goes into the dictionary, so the entry still gets "x".

In the fill loop, `scores[i]` is read through the interface several times, and `scores[i].userID` is read and concatenated twice: once for the entry and once for `receive_userid`. I will take the `IScore` into a local, build the id string once, and use it for both places. `formattedValue` may be computed on access on some platforms, so reading each property once per score probably matters too. I also write through a local `list` that refers to the same array just assigned to `m_LoadedLeaderboardList`, so the static field is no longer reloaded on every line. The empty-name line stays as it is. The values stored per entry do not change.

In `ReportScore`, the cached-board path does `ContainsKey` followed by the indexer, which hashes `boardID` twice. `TryGetValue` does it once and returns the same board. A null `boardID` throws `ArgumentNullException` from either call, so that does not change. The method also assigns `LatestReportedScore = "0"` and then overwrites it a few lines later with no read in between. That first store is dead, so I drop it.

I will build the final text with `score.ToString()` instead of `"" + score`. That avoids the concatenation path and any boxing of the `long`, and gives the same string: for 1500 it is still "1500", as the comment above it says. The other two assignments and their order before the sign-in check stay as they are.

A test should pin down these matching cases: first profile wins for a duplicated id, an entry with no profile keeps `""`, a `""` userID matches a `""` profile id, and a null profile id is skipped. It should also check that two loads in a row do not leak names from the first into the second, that `IsScoreLoadingFinished` becomes true only after the names are filled, and that `LatestReportedScore` reads "1500" after `ReportScore` with 1500.

@@ -50,6 +50,12 @@
     /// </summary>
     static ARPGNetwork.Rank[] m_LoadedLeaderboardList = new ARPGNetwork.Rank[0];
     public static ARPGNetwork.Rank[] LoadedLeaderboardList { get { return m_LoadedLeaderboardList; } }
+    /// <summary>
+    /// Scratch map from profile id to user name, reused by every LoadUsers callback so the name
+    /// lookup does not allocate a new table per load. Ids are matched exactly (ordinal). It is
+    /// cleared before and after each use and only touched on the main thread.
+    /// </summary>
+    static System.Collections.Generic.Dictionary<string, string> m_ProfileNameScratch = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.Ordinal);
     public static string MessageForScore { get; private set; }
     public static string UserName { get { return (IsInitialized) ? Social.localUser.userName : null; } }
     public static string UserID { get { return (IsInitialized) ? Social.localUser.id : null; } }
@@ -89,16 +95,21 @@
             IsScoreLoadingFinished = true;
             return;
         }
-        m_LoadedLeaderboardList = new ARPGNetwork.Rank[scores.Length];
+        ARPGNetwork.Rank[] list = new ARPGNetwork.Rank[scores.Length];
+        m_LoadedLeaderboardList = list;
         string[] receive_userid = new string[scores.Length];
         for (int i = 0; i < scores.Length; i++)
         {
-            m_LoadedLeaderboardList[i].rank = scores[i].rank;
-            m_LoadedLeaderboardList[i].userID = "" + scores[i].userID;
+            // Each interface property is read once; the id string is built once and shared by
+            // the entry and the request array.
+            IScore score = scores[i];
+            string userID = "" + score.userID;
+            list[i].rank = score.rank;
+            list[i].userID = userID;
             // The name stays empty here and is filled later by the LoadUsers callback.
-            m_LoadedLeaderboardList[i].userName = "" + "";
-            m_LoadedLeaderboardList[i].formattedValue = "" + scores[i].formattedValue;
-            receive_userid[i] = "" + scores[i].userID;
+            list[i].userName = "" + "";
+            list[i].formattedValue = "" + score.formattedValue;
+            receive_userid[i] = userID;
         }
 
         // The callback runs later; each entry takes its name from the first profile whose id
@@ -106,22 +117,51 @@
         // name.
         Social.LoadUsers(receive_userid, delegate (IUserProfile[] profiles)
         {
-            for (int i = 0; i < m_LoadedLeaderboardList.Length; i++)
-            {
-                for (int j = 0; j < profiles.Length; j++)
-                {
-                    if (System.String.Compare(m_LoadedLeaderboardList[i].userID, profiles[j].id) != 0)
-                    {
-                        continue;
-                    }
-                    m_LoadedLeaderboardList[i].userName = "" + profiles[j].userName;
-                    break;
-                }
-            }
+            ApplyProfileNames(profiles);
             // Set only after the names are filled, so the list is complete once this is true.
             IsScoreLoadingFinished = true;
             return;
         });
+    }
+
+    /// <summary>
+    /// Copies user names from the loaded profiles into m_LoadedLeaderboardList. Each entry takes
+    /// the name of the first profile whose id equals its userID exactly; entries with no
+    /// matching profile keep their empty name. The profiles are indexed once, so the cost grows
+    /// with entries plus profiles instead of their product.
+    /// </summary>
+    static void ApplyProfileNames(IUserProfile[] profiles)
+    {
+        System.Collections.Generic.Dictionary<string, string> names = m_ProfileNameScratch;
+        names.Clear();
+        for (int j = 0; j < profiles.Length; j++)
+        {
+            IUserProfile profile = profiles[j];
+            string id = profile.id;
+            // A null id never matches an entry, whose userID is never null, and cannot be a key.
+            if (id == null)
+            {
+                continue;
+            }
+            // Keep only the first profile seen for an id, so it wins for every matching entry.
+            if (names.ContainsKey(id))
+            {
+                continue;
+            }
+            names.Add(id, "" + profile.userName);
+        }
+
+        ARPGNetwork.Rank[] list = m_LoadedLeaderboardList;
+        for (int i = 0; i < list.Length; i++)
+        {
+            string userName;
+            if (names.TryGetValue(list[i].userID, out userName))
+            {
+                list[i].userName = userName;
+            }
+        }
+        // Drop the names so the scratch map holds nothing between loads.
+        names.Clear();
     }
 
     static void ProcessLoadedScores(bool success)
@@ -148,10 +188,9 @@
     {
         // These fields are set before the sign-in check, so they update even offline; for a score
         // of 1500 LatestReportedScore ends as "1500".
-        LatestReportedScore = "0";
         LatestLeaderboardName = "RESULT";
         MessageForScore = "Connecting to Game Center...";
-        LatestReportedScore = "" + score;
+        LatestReportedScore = score.ToString();
 
         if (Instance == null || !IsInitialized)
         {
@@ -161,9 +200,10 @@
         if (loadScore)
         {
             // Boards are cached per ID, so repeated calls reuse the same leaderboard object.
-            if (m_HashLeaderboard.ContainsKey(boardID))
-            {
-                m_LeaderboardCurrent = m_HashLeaderboard[boardID];
+            ILeaderboard cached;
+            if (m_HashLeaderboard.TryGetValue(boardID, out cached))
+            {
+                m_LeaderboardCurrent = cached;
             }
             else
             {
